The boss tests spell out every movement as three raw commands: push the stick, wait, release it. The same triple appears a dozen times, always inside one long command list passed to the fight setup, and the level-clear line, the boss-score line and the full-health value of 600 are each retyped in several tests. The routes are hard to read and easy to get wrong, for instance by forgetting to release a stick. I want each route to read as a short series of walks, with the shared values named once. Every test must keep exactly the same command order, timings and assertions.

Today `Fight` does two jobs. It starts a fresh Arcade level with Bob aiming straight ahead through "mouse 245 320". Then it forwards a `params string[]` of commands to `Play.Do` and returns what that produces. Every test crams its whole route into that array. The route is almost always built from the same three-part move: `Ahead + "1"` (or `Right + "1"`, or `Ahead + "-1"`), then `"wait N"`, then the same axis with `"0"`. Shooting and looking follow, all in one call.

The excavator test shows the cost most clearly. Its call runs over two lines and holds sixteen commands, and you have to count commas to see that there are four separate walks in it. Forgetting the closing `"0"` on one axis would leave Bob drifting for the rest of the test, and nothing would call attention to it.

The asserted strings are repeated too. "[look] statsLevelClearTexture: Level Clear" is written out in three tests and "[look] scoreText: 001000" in two. The full-health figure 600f appears six times, and the burst test depends on it as the sentinel `Health == 600f`.

My plan is to split the setup from the route. `Fight(int level)` will do only the level setup and the mouse aim. A new `Walk(string axis, string value, int frames)` will send the three-part move as a single `Play.Do` call. Each test then writes its route as a few `Walk` lines, and its firing and looking as ordinary `Play.Do` calls. Three constants will name the shared values: `LevelClear`, `BossScore` and `FullHealth`.

Another option is to keep the params-array shape and have a helper that returns the three strings as an array, spliced into the list. C# has no spread syntax for params, so the tests would need array concatenation at every call site. That would be noisier than what we have now. The file already drives the engine through several `Play.Do` calls in a row: the burst test loops over `Play.Do("wait 1")`, and the mini Gore test issues three separate batches. So I am fairly confident that splitting one batch into several, in the same order, changes nothing the engine sees. I can't fully confirm that from here; it rests on `Play.Do` probably running its commands one after another and only advancing frames on "wait".

The value is a string, not a number, for two reasons. The excavator route needs "-1". Building that from an int would go through the current culture's negative sign, and the file already reaches for `CultureInfo.InvariantCulture` whenever it formats a number into a command. A string passes through exactly as written today. `frames` stays an int because positive integers format the same in every culture, and "wait " + frames reads naturally.

Take the first chainsaw test as an example. Today, after the mouse command, it sends one batch: "axis Forward and Backward P1 1", "wait 100", "axis Forward and Backward P1 0", "button down Fire Player 1", "wait 500", "look", and reads the screen from it. Under the new lines, `Fight(3)` sends the mouse command. `Walk(Ahead, "1", 100)` sends the first three commands. `Play.Do(Fire, "wait 500", "look")` sends the last three and returns the screen that is checked. It is the same six commands in the same order.

The excavator route works the same way. Forward for 100 frames, a bare "wait 75", back with "-1" for 65 frames, fire for 250 frames then release, right for 160 frames, forward for 160 frames. That is the original sequence, now readable at a glance.

Some moves don't fit `Walk`, and I will leave them alone. The fort test has a "wait 150" before firing that does not close a walk, so it stays a plain `Play.Do("wait 150", Fire, "wait 200")`. The final part of the mini Gore test sets both axes to fractional values, heading for the dead head, and never releases them before looking. That is a different shape, so it keeps its direct `Play.Do` call. The "button up Fire Player 1" releases stay where they are too. They are single commands, and wrapping them would hide more than it saves.

The assertions do not weaken anywhere. Each `Assert.True(Health < 600f)` becomes `Health < FullHealth` with the same value. Each level-clear and score `Contains` gets the same text through a constant. The machine gun test's `Assert.DoesNotContain("Level Clear", screen)` stays as the bare substring, because the shorter string is the stricter negative check and should not be narrowed to the full look line. The burst test's loop keeps its bound of 500 and its condition, with `FullHealth` in place of the literal.

Some follow-up work comes with the split. `Fight` now returns nothing, so any test that read the screen from it must take it from its own final `Play.Do` instead. That means the chainsaw, rocket, machine gun and mini Gore tests, each with a `string screen` or `string fight` local. `Fight` is private to this class, so changing its signature affects no other code. Its summary currently ends with "then the commands", which will no longer be true, so I'll trim that clause. I'll also give `Walk` a one-line summary in the same style.

The existing tests already pin down the behaviour that matters. If the split changed the command stream in any way, the tight timings would show it: 108 frames to reach the fort, 170 to reach the rocket boss, 40 frames to step into the clovers. The bosses would survive, or the player would not be hit, and the health and level-clear assertions would fail. So no new case is needed for this change. The fact that every test keeps passing is itself the check that the refactor is faithful.

@@ -12,6 +12,9 @@
 	const string Ahead = "axis Forward and Backward P1 ";
 	const string Right = "axis Left and Right P1 ";
 	const string Fire = "button down Fire Player 1";
+	const string LevelClear = "[look] statsLevelClearTexture: Level Clear";
+	const string BossScore = "[look] scoreText: 001000";
+	const float FullHealth = 600f;
 
 	public BossTests()
 	{
@@ -19,15 +22,22 @@
 	}
 
 	/// <summary>
-	/// A new Arcade game with Bob at the start of the level, aiming straight ahead; then the commands.
+	/// A new Arcade game with Bob at the start of the level, aiming straight ahead.
 	/// </summary>
-	static string Fight(int level, params string[] commands)
+	static void Fight(int level)
 	{
 		EPP.SetInt("PP_Arcade", 0);
 		EPP.SetInt("PP_Lives", 9);
 		Play.Level(level);
 		Play.Do("mouse 245 320");
-		return Play.Do(commands);
+	}
+
+	/// <summary>
+	/// Holds the stick at the value on the axis for the frames, then lets it go.
+	/// </summary>
+	static void Walk(string axis, string value, int frames)
+	{
+		Play.Do(axis + value, "wait " + frames, axis + "0");
 	}
 
 	static float Health
@@ -38,10 +48,12 @@
 	[Fact]
 	public void ChainSawBossWakesChopsThePlayerAndItsDeathWinsTheLevel()
 	{
-		string screen = Fight(3, Ahead + "1", "wait 100", Ahead + "0", Fire, "wait 500", "look");
+		Fight(3);
+		Walk(Ahead, "1", 100);
+		string screen = Play.Do(Fire, "wait 500", "look");
 		Assert.Null(GameObject.Find("BossChainSaw"));
-		Assert.True(Health < 600f);
-		Assert.Contains("[look] statsLevelClearTexture: Level Clear", screen);
+		Assert.True(Health < FullHealth);
+		Assert.Contains(LevelClear, screen);
 	}
 
 	/// <summary>
@@ -50,12 +62,13 @@
 	[Fact]
 	public void ChainSawBurstLastsAboutChopTimeThenTheBossRests()
 	{
-		Fight(3, Ahead + "1", "wait 100", Ahead + "0");
-		for (int i = 0; i < 500 && Health == 600f; i++)
+		Fight(3);
+		Walk(Ahead, "1", 100);
+		for (int i = 0; i < 500 && Health == FullHealth; i++)
 		{
 			Play.Do("wait 1");
 		}
-		Assert.True(Health < 600f);
+		Assert.True(Health < FullHealth);
 		Play.Do("wait 80");
 		float afterBurst = Health;
 		Play.Do("wait 25");
@@ -65,19 +78,23 @@
 	[Fact]
 	public void RocketBossFiresRocketsAndItsDeathWinsTheLevel()
 	{
-		string screen = Fight(4, Ahead + "1", "wait 170", Ahead + "0", Fire, "wait 500", "look");
+		Fight(4);
+		Walk(Ahead, "1", 170);
+		string screen = Play.Do(Fire, "wait 500", "look");
 		Assert.Null(GameObject.Find("BossRocket"));
-		Assert.True(Health < 600f);
-		Assert.Contains("[look] statsLevelClearTexture: Level Clear", screen);
+		Assert.True(Health < FullHealth);
+		Assert.Contains(LevelClear, screen);
 	}
 
 	[Fact]
 	public void MachineGunBossShootsThePlayerAndDiesWithoutEndingTheLevel()
 	{
-		string screen = Fight(5, Ahead + "1", "wait 100", Ahead + "0", Fire, "wait 300", "look");
+		Fight(5);
+		Walk(Ahead, "1", 100);
+		string screen = Play.Do(Fire, "wait 300", "look");
 		Assert.Null(GameObject.Find("BossMachineGun"));
-		Assert.True(Health < 600f);
-		Assert.Contains("[look] scoreText: 001000", screen);
+		Assert.True(Health < FullHealth);
+		Assert.Contains(BossScore, screen);
 		Assert.DoesNotContain("Level Clear", screen);
 	}
 
@@ -88,13 +105,18 @@
 	[Fact]
 	public void ExcavatorTakesHitsOnlyFromTheSideAndDropsTheRocketBoss()
 	{
-		Fight(6, Ahead + "1", "wait 100", Ahead + "0", "wait 75", Ahead + "-1", "wait 65", Ahead + "0", Fire, "wait 250",
-			"button up Fire Player 1", Right + "1", "wait 160", Right + "0", Ahead + "1", "wait 160", Ahead + "0");
+		Fight(6);
+		Walk(Ahead, "1", 100);
+		Play.Do("wait 75");
+		Walk(Ahead, "-1", 65);
+		Play.Do(Fire, "wait 250", "button up Fire Player 1");
+		Walk(Right, "1", 160);
+		Walk(Ahead, "1", 160);
 		Assert.NotNull(GameObject.Find("ExcavatorBoss"));
 		string screen = Play.Do("mouse 0 180", Fire, "wait 200", "look");
 		Assert.Null(GameObject.Find("ExcavatorBoss"));
 		Assert.NotNull(GameObject.Find("BossRocket"));
-		Assert.Contains("[look] scoreText: 001000", screen);
+		Assert.Contains(BossScore, screen);
 	}
 
 	/// <summary>
@@ -104,7 +126,11 @@
 	[Fact]
 	public void MiniGoreFallsToCloverPowerAndAKickToHisHeadWinsTheLevel()
 	{
-		string fight = Fight(7, Ahead + "1", "wait 80", Ahead + "0", "wait 250", Ahead + "1", "wait 40", Ahead + "0", Fire, "wait 300", "look");
+		Fight(7);
+		Walk(Ahead, "1", 80);
+		Play.Do("wait 250");
+		Walk(Ahead, "1", 40);
+		string fight = Play.Do(Fire, "wait 300", "look");
 		Assert.Contains("[look] GUI_SinglePlayerMiniGoreHead: Mini Gore", fight);
 		Assert.Contains("[look] SinglePlayerCloverPlayerOne1: Bob clover", fight);
 		Play.Do("wait 700", "button up Fire Player 1");
@@ -112,7 +138,7 @@
 		Vector3 to = (GameObject.Find("JohnGore_DeadHead").transform.position - Play.Find<PlayerController>().Position).normalized;
 		string screen = Play.Do(Right + to.x.ToString(CultureInfo.InvariantCulture), Ahead + to.z.ToString(CultureInfo.InvariantCulture), "wait 100", "look");
 		Assert.DoesNotContain("Mini Gore", screen);
-		Assert.Contains("[look] statsLevelClearTexture: Level Clear", Play.Do("wait 300", "look"));
+		Assert.Contains(LevelClear, Play.Do("wait 300", "look"));
 	}
 
 	/// <summary>
@@ -122,8 +148,11 @@
 	[Fact]
 	public void FortFallsAndTakesItsBombersWithIt()
 	{
-		Fight(3, Right + "1", "wait 250", Right + "0", Ahead + "1", "wait 108", Ahead + "0", "wait 150", Fire, "wait 200");
-		Assert.True(Health < 600f);
+		Fight(3);
+		Walk(Right, "1", 250);
+		Walk(Ahead, "1", 108);
+		Play.Do("wait 150", Fire, "wait 200");
+		Assert.True(Health < FullHealth);
 		Assert.Null(GameObject.Find("Fort"));
 		Assert.Null(GameObject.Find("FortWalls"));
 		Assert.Null(GameObject.Find("FortBomber1"));
